When a work area is refused, the message states the rule but rarely what is wrong with the selection. A player who drags too wide is told the maximum but not the size they drew. One who crosses the map edge does not learn how many tiles fall outside, and one whose area has no field tiles is not told whether buildings, objects, plants or untillable ground are in the way.

Make every refusal report what was found in the chosen area, so the player knows what to change. Which areas are accepted, and which tiles count as workable, must stay the same.

The checks already work out almost everything a player needs to know, and then discard it. The size check compares width and height with MaximumSpan, yet its message mentions only MaximumSpan. The map check visits tiles one by one but reports only that the whole area must be inside. The last check counts workable tiles, gets zero, and says there are none, without a word on why.

That last case is the most awkward. A tile can fail for four quite different reasons: a building occupies it, something stands in farm.Objects at that position, a terrain feature other than HoeDirt grows or lies there, or the bare ground has no Diggable property on the Back layer. The remedy differs for each: clear the objects, cut the plants, or pick another spot altogether. IsWorkable collapses all four into false, so by the time TryCreate counts, the cause is gone.

So the real change is to keep the cause. I want a small enum, WorkTileState, with one value for a workable tile and one for each of the four obstacles, and a private Classify that returns it. IsWorkable then becomes a comparison of that result with Workable. The public method keeps its name, parameters and answers, which matters because both the contract code and the crop engine call it directly for single tiles.

I considered leaving IsWorkable alone and writing a separate routine that explains a refusal by repeating the tests. That would be less intrusive, but the two sets of rules could drift apart, and the message might then blame a tile that IsWorkable accepts. With a single classification the explanation and the decision cannot disagree, which is worth restructuring a short method for.

The order of the tests has to survive the split. Today a building or a placed object rejects the tile before any terrain feature is looked at, and an existing feature settles the matter before the Diggable property is consulted. Classify keeps exactly that sequence, with the combined building and object condition divided into two. A chest standing on hoed dirt is therefore still not workable, and it is reported as an object, which is also the thing the player has to move.

A tile with several obstacles is counted once, under the first one found. I prefer that to counting each obstacle, because the numbers then add up to the size of the area and the player can read them as a breakdown. The cost is that clearing one obstacle may reveal another on the same tile, such as undiggable ground beneath an object. That seems acceptable for a short message.

The wording belongs in WorkAreaLogic, not in WorkArea. Turning a sequence of states into text needs no farm and no game types, so DescribeBlockedTiles can sit beside the rectangle geometry and be exercised without a running game. It skips workable tiles, groups the others by cause, puts the largest group first and breaks ties by enum order. The result is deterministic, so the same area always gives the same sentence.

Take a nine-tile area with four tiles under a barn, three holding stones or other placed objects, and two on bare ground without the Diggable property. At present the error reads "The selected area contains no tilled or tillable field tiles." Afterwards the same opening continues with ": 4 under buildings, 3 under objects or debris, 2 that cannot be tilled." If even one of those tiles were hoed dirt with nothing on it, both versions would accept the area with workableTiles equal to 1.

For size, suppose MaximumSpan stands at 25 and the player selects 30 columns by 4 rows. The present text says only that the work area can be at most 25 by 25 tiles. The new text adds that the selected area is 30 by 4, so it is plain that only the width is at fault. Likewise a 6 by 5 area against a limit of 20 already reports 30 tiles; adding the dimensions in brackets shows how the total arises. Neither condition changes, and the span check still comes first.

The map check needs a count instead of a yes or no. Any stops at the first tile outside, whereas Count visits all of them, so a refused area costs slightly more than before. The size checks have already passed by then, which bounds the list, and the test per tile is a simple position check. I put the figures in brackets as "tiles outside: 1 of 9", which reads correctly for one tile as well as for several and avoids a separate singular form.

The contract code also calls TryCreate while choosing a preview colour, discarding the message, and that probably happens on every drawn frame. I therefore do not want the successful path to do noticeably more. Each tile is still classified once, with the same lookups as before; the extra cost there is one list of enum values. The grouping and the text are built only when no tile is workable. Adding a parameter to suppress the message would complicate every caller for little gain.

The outputs on failure deserve care. workableTiles stays at zero when the area leaves the map, because classification begins only after that check has passed, as the existing comment promises. The tiles list is not touched by any of this. The signature of TryCreate is unchanged as well, so callers compile as they are and only see longer text in error. If some other code compares these messages literally it would notice, which still has to be checked, though it seems unlikely for text meant for a player.

The longest refusal now names four causes, and where it is displayed is probably a small on-screen notice. I keep each phrase to a few words for that reason, and avoid commas inside a phrase since commas separate the causes. How the longest version wraps on screen has to be looked at in the game.

Tests can pin down the pure half directly. DescribeBlockedTiles should be given a mixture with unequal counts, a tie, and some workable tiles that must not appear. TryCreateRectangle should be checked for the measured dimensions in both size messages, including corners given in reverse order. On the farm side, the case to protect is precedence: a building over hoed dirt must remain unworkable and be counted as a building, and IsWorkable must agree with the number TryCreate returns.

@@ -2,7 +2,8 @@
  * Builds a rectangular field work area from two corner tiles and checks it against the farm.
  * WorkAreaLogic does the pure geometry and size limits; WorkArea converts its points to game
  * Points, then rejects areas that leave the map or contain no tile that is hoed dirt or diggable
- * ground.
+ * ground. Every refusal reports what was found in the selection: its size, the number of tiles
+ * outside the map, or what keeps its tiles from being worked.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -13,6 +14,19 @@
 namespace HomesteadFarmhands
 {
     internal readonly record struct WorkAreaPoint(int X, int Y);
+
+    /// <summary>
+    /// Whether a tile can be worked, or else the first obstacle found on it. Obstacles are declared
+    /// in the order in which they are tested.
+    /// </summary>
+    internal enum WorkTileState
+    {
+        Workable,
+        UnderBuilding,
+        UnderObject,
+        UnderFeature,
+        NotDiggable
+    }
 
     internal static class WorkAreaLogic
     {
@@ -46,12 +60,12 @@
             // more than MaximumSpan wide or tall.
             if (width > MaximumSpan || height > MaximumSpan)
             {
-                error = $"The work area can be at most {MaximumSpan} by {MaximumSpan} tiles.";
+                error = $"The work area can be at most {MaximumSpan} by {MaximumSpan} tiles; the selected area is {width} by {height}.";
                 return false;
             }
             if (tileCount > maximumTiles)
             {
-                error = $"The work area contains {tileCount} tiles; the configured limit is {maximumTiles}.";
+                error = $"The work area contains {tileCount} tiles ({width} by {height}); the configured limit is {maximumTiles}.";
                 return false;
             }
             for (int y = top; y <= bottom; y++)
@@ -64,10 +78,39 @@
             error = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Counts the blocked tiles by cause, largest count first and ties in enum order, for
+        /// example "4 under buildings, 2 that cannot be tilled". Workable tiles are left out.
+        /// </summary>
+        public static string DescribeBlockedTiles(IEnumerable<WorkTileState> states)
+        {
+            return string.Join(", ", states
+                .Where(state => state != WorkTileState.Workable)
+                .GroupBy(state => state)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .Select(group => $"{group.Count()} {DescribeCause(group.Key)}"));
+        }
+
+        private static string DescribeCause(WorkTileState state)
+        {
+            return state switch
+            {
+                WorkTileState.UnderBuilding => "under buildings",
+                WorkTileState.UnderObject => "under objects or debris",
+                WorkTileState.UnderFeature => "covered by plants or flooring",
+                _ => "that cannot be tilled"
+            };
+        }
     }
 
     internal static class WorkArea
     {
+        /// <summary>
+        /// Fails when the area is too large, leaves the map or has no workable tile; the error then
+        /// names the rule and what the selected area holds against it.
+        /// </summary>
         public static bool TryCreate(
             Farm farm,
             Point first,
@@ -95,16 +138,21 @@
             }
             // Every tile must be on the map; workable tiles are counted only after that check
             // passes.
-            if (tiles.Any(point => !farm.isTileOnMap(point.ToVector2())))
+            int tilesOutside = tiles.Count(point => !farm.isTileOnMap(point.ToVector2()));
+            if (tilesOutside > 0)
             {
-                error = "The entire work area must be inside the homestead map.";
+                error = $"The entire work area must be inside the homestead map (tiles outside: {tilesOutside} of {tiles.Count}).";
                 return false;
             }
 
-            workableTiles = tiles.Count(point => IsWorkable(farm, point));
+            List<WorkTileState> states = tiles
+                .Select(point => Classify(farm, point))
+                .ToList();
+            workableTiles = states.Count(state => state == WorkTileState.Workable);
             if (workableTiles == 0)
             {
-                error = "The selected area contains no tilled or tillable field tiles.";
+                error = "The selected area contains no tilled or tillable field tiles: "
+                    + $"{WorkAreaLogic.DescribeBlockedTiles(states)}.";
                 return false;
             }
             return true;
@@ -112,18 +160,32 @@
 
         public static bool IsWorkable(Farm farm, Point point)
         {
+            return Classify(farm, point) == WorkTileState.Workable;
+        }
+
+        // A tile with several obstacles is reported under the first one found, so the counts over
+        // an area always add up to its number of tiles.
+        private static WorkTileState Classify(Farm farm, Point point)
+        {
             Vector2 tile = point.ToVector2();
-            if (farm.buildings.Any(building => building.occupiesTile(point.X, point.Y, false))
-                || farm.Objects.ContainsKey(tile))
+            if (farm.buildings.Any(building => building.occupiesTile(point.X, point.Y, false)))
             {
-                return false;
+                return WorkTileState.UnderBuilding;
+            }
+            if (farm.Objects.ContainsKey(tile))
+            {
+                return WorkTileState.UnderObject;
             }
             // An existing terrain feature counts only if it is HoeDirt, while bare ground counts
             // when its Back layer has a Diggable property; buildings and placed objects are
             // rejected before either test.
-            return farm.terrainFeatures.TryGetValue(tile, out var feature)
-                ? feature is HoeDirt
-                : farm.doesTileHaveProperty(point.X, point.Y, "Diggable", "Back") is not null;
+            if (farm.terrainFeatures.TryGetValue(tile, out var feature))
+            {
+                return feature is HoeDirt ? WorkTileState.Workable : WorkTileState.UnderFeature;
+            }
+            return farm.doesTileHaveProperty(point.X, point.Y, "Diggable", "Back") is not null
+                ? WorkTileState.Workable
+                : WorkTileState.NotDiggable;
         }
     }
 }
